The test fixture always launches its own copy of the site through start-site and kills it afterwards. When a developer already has the site running from the same checkout, for example under a debugger, the tests cannot be pointed at it. Tests should be able to use an already-running site on a given local port and leave it running afterwards.

Today the `Site` constructor always does the same thing. It walks up from the base directory to find start-site and reserves two loopback ports by briefly starting and stopping two `TcpListener`s on port 0. It then launches the script with PORT and FCGI_PORT set and builds `Address` from `ports[0]`. `Dispose` sends SIGTERM to that process and waits for it. Nothing lets a developer reuse a site they started by hand, perhaps with a debugger attached to the ASP.NET side. Each fixture gets a fresh site on fresh ports, so breakpoints in the running site are never hit by the tests.

I want an opt-in environment variable, WALLYMAP_SITE_PORT. When it is unset or empty, everything behaves as it does now. When it is set, the constructor skips port reservation and the launch, and builds `Address` from that port. `process` stays null, and `Dispose` returns early without touching anything. I choose an environment variable over a constructor parameter because xUnit builds `IClassFixture<Site>` through the parameterless constructor, so callers cannot pass anything. The test class takes the fixture as-is, and an environment variable needs no change there. I take a port rather than a full URL because the service path is fixed and the script itself is driven by PORT. Keeping the host as 127.0.0.1 matches what start-site listens on.

`WallyFile` is still found by walking up to the start-site directory. That only makes sense if the external site runs from the same checkout. The tests delete and read that file directly, so I say so in the comment. The readiness loop stays after `Address` is set and runs in both cases. If nothing answers on the given port, the tests fail after the same one-minute deadline with the same `WebException` instead of failing in odd ways later. A value that is not a number makes `int.Parse` throw a `FormatException` from the constructor, which fails the fixture loudly. That is acceptable. Because `process` is readonly and assigned only in the launching branch, it is null in the other branch, and `Dispose` checks for that.

As examples, suppose the variable is unset and the OS hands out 41000 and 41001. `Address` becomes http://127.0.0.1:41000/Services/WallyMapWebSite-Services-WallyDomainService.svc/soap, the script runs with PORT=41000 and FCGI_PORT=41001, and `Dispose` kills it, exactly as now. With WALLYMAP_SITE_PORT=8080, the variable is currently ignored, and a new site is launched on random ports. Under the new code, `Address` becomes http://127.0.0.1:8080/Services/WallyMapWebSite-Services-WallyDomainService.svc/soap, no script is started, and `Dispose` leaves the external site alone.

The header comment describes the fixture as always launching and always killing the script. It needs a sentence about the new mode, and the comment above the port reservation moves inside the launching branch unchanged. A quick manual check covers this: run the suite once with the variable unset and once against a hand-started site. In the second run, the tests should pass and the site should still be running afterwards.

@@ -2,6 +2,8 @@
  * Finds the start-site script by walking up from the test binaries' directory and runs it on two
  * free loopback ports. It then blocks until the domain service endpoint answers. Tests use
  * WallyFile and Address. Dispose stops the script with SIGTERM and waits for it to exit.
+ * If WALLYMAP_SITE_PORT is set, no script is started: the site already running on that loopback
+ * port (from this same checkout) is used, and Dispose leaves it running.
  */
 using System;
 using System.Diagnostics;
@@ -32,18 +34,30 @@
             }
             WallyFile = Path.Combine(root, "WallyMapWebSite", "LocationFiles", "wally.xml");
 
-            // Port 0 makes the OS pick a free port. Both listeners are started before either
-            // stops, so the two ports differ. Both are released before the script binds them.
-            TcpListener[] listeners = { new TcpListener(IPAddress.Loopback, 0), new TcpListener(IPAddress.Loopback, 0) };
-            Array.ForEach(listeners, listener => listener.Start());
-            int[] ports = listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
-            Array.ForEach(listeners, listener => listener.Stop());
+            // WALLYMAP_SITE_PORT names the port of a site already started from this checkout, for
+            // instance under a debugger. It is then used as it is, and process stays null.
+            string sitePort = Environment.GetEnvironmentVariable("WALLYMAP_SITE_PORT");
+            int port;
+            if (string.IsNullOrEmpty(sitePort))
+            {
+                // Port 0 makes the OS pick a free port. Both listeners are started before either
+                // stops, so the two ports differ. Both are released before the script binds them.
+                TcpListener[] listeners = { new TcpListener(IPAddress.Loopback, 0), new TcpListener(IPAddress.Loopback, 0) };
+                Array.ForEach(listeners, listener => listener.Start());
+                int[] ports = listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+                Array.ForEach(listeners, listener => listener.Stop());
 
-            var start = new ProcessStartInfo(Path.Combine(root, "start-site")) { UseShellExecute = false };
-            start.EnvironmentVariables["PORT"] = ports[0].ToString();
-            start.EnvironmentVariables["FCGI_PORT"] = ports[1].ToString();
-            process = Process.Start(start);
-            Address = new EndpointAddress("http://127.0.0.1:" + ports[0] + "/Services/WallyMapWebSite-Services-WallyDomainService.svc/soap");
+                var start = new ProcessStartInfo(Path.Combine(root, "start-site")) { UseShellExecute = false };
+                start.EnvironmentVariables["PORT"] = ports[0].ToString();
+                start.EnvironmentVariables["FCGI_PORT"] = ports[1].ToString();
+                process = Process.Start(start);
+                port = ports[0];
+            }
+            else
+            {
+                port = int.Parse(sitePort);
+            }
+            Address = new EndpointAddress("http://127.0.0.1:" + port + "/Services/WallyMapWebSite-Services-WallyDomainService.svc/soap");
 
             // Ready once ASP.NET answers, whatever it answers; nginx says 502 until then.
             for (DateTime deadline = DateTime.Now.AddMinutes(1); ; Thread.Sleep(500))
@@ -67,6 +81,11 @@
 
         public void Dispose()
         {
+            // A site found through WALLYMAP_SITE_PORT was not started here, so it is left running.
+            if (process == null)
+            {
+                return;
+            }
             // The first WaitForExit waits for kill itself; the second waits for the script to end.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit();
